Sales history and the sales summary can only be asked for one day at a time. Anyone who wants a week or a month has to call once per day and join the lists or add up the totals themselves.

Please make it possible to get, for an inclusive range of days, the transaction list newest first, the combined totals by tender with the sale count, and the same totals broken down per day, oldest first. Days without completed sales may be left out of the breakdown. What counts as a sale must not change, and the existing single-day calls must return what they do today.

The two single-day reads share one limitation. GetTransactionsByDate and GetDailySummary each take one DateTime, format it as yyyy-MM-dd and compare SQLite's date() of transaction_date with that string by equality. Nothing in either signature or query can express a span, so a weekly or monthly figure is only reachable by looping over days from outside.

Looping works, but it puts the burden in the wrong place. The caller has to open one connection per day, since each method calls GetConnection itself, and then repeat the addition of cash, mpesa, card and count. For the list it also has to stitch together several results that are each sorted by created_at descending, and get the order right across them. That is a job for the query.

The comparison extends naturally. date() yields text in yyyy-MM-dd form, and text in that form sorts in calendar order, so BETWEEN on the first and last day strings selects exactly the days in the span with both ends included. When both ends are the same day, BETWEEN collapses to the equality used now, and a row whose date() is NULL matches neither form.

That makes the single-day methods a special case rather than a parallel implementation. I let GetTransactionsByDate call the range version with the same date twice, and GetDailySummary do likewise. Their signatures stay as they are, including the tuple element names, so existing callers compile unchanged. The alternative, leaving the old queries in place next to new ones, would give the rule for what counts as a sale two homes that could drift apart.

That rule matters most in the summary. The present query takes only rows with status COMPLETED whose is_return is NULL or 0. I want the combined range figure and the per-day figure to obey the same filter, so a single private helper, QueryCompletedSales, holds the query and both public summaries read from it. It selects the sale day alongside tender_type and total_amount, because the breakdown needs something to group on.

The totalling loop is worth sharing for the same reason. It already runs over a list called txns and takes its count from txns.Count, so it can become the body of SumSalesByTender, taking a List<dynamic>, without its rules being restated. The combined summary passes every row in the range, and the breakdown passes one day's rows at a time. Any tender that reaches the last else branch still lands in card either way.

I consider doing the totals in SQL with SUM and GROUP BY, which would bring back fewer rows for a long range. I decide against it because the present code casts each total_amount to decimal and adds in decimal, whereas SQLite would probably sum floating-point values if the column is stored as REAL. A report that differs from the daily summaries by a fraction of a cent would be worse than reading some more rows.

Take two sales whose tender falls to that else branch, 100 on 2024-03-04 and 30 on 2024-03-06, both completed and neither a return. Today GetDailySummary gives (0, 0, 100, 1) for the 4th, (0, 0, 0, 0) for the 5th and (0, 0, 30, 1) for the 6th, and the caller adds them. With the range version, asking from the 4th to the 6th gives (0, 0, 130, 2) in one call, while each single-day call still gives the figures above.

For the same span, GetSummaryPerDay gives two entries: the 4th with 100 in card and a count of 1, then the 6th with 30 and a count of 1. The 5th has no row to group, so it is absent. I prefer this to filling in zeros, because a caller who passes a very wide range should not get thousands of empty entries; a screen that wants every day can fill the holes. The doc comment says so plainly.

The order of the breakdown has to come from somewhere definite. The query sorts by sale_day, and LINQ's GroupBy yields groups in the order their keys first occur, so the entries come out oldest day first. The sort does not affect the combined totals, since decimal sums of these amounts do not depend on which row comes first.

Each breakdown entry carries a DateTime rather than a string, which matches how callers express days on the way in. The group key is the text SQLite produces, so I parse it with ParseExact, the yyyy-MM-dd format and the invariant culture. That calls for System.Globalization among the imports. The key cannot be NULL there, because a NULL day would already have failed the BETWEEN test.

Edge cases are mild. A time of day on either argument is dropped by the formatting, so a last day given as 2024-03-06 08:00 still covers a sale at 23:30 that evening. If the first day lies after the last, BETWEEN matches nothing, and the results are an empty list, all zeros or an empty breakdown. I do not swap the arguments, since that would hide a caller's mistake, and I do not throw, since an empty answer is accurate.

DatabaseService is a partial class, so the new names have to be free across its other parts. I pick GetTransactionsBetweenDates, GetSummaryBetweenDates and GetSummaryPerDay for what they return, but whether a sibling part already declares one of them with the same parameters still has to be checked by building. The header comment speaks only of the daily summary, so it needs to mention ranges as well.

A test should store sales on the first day, the last day, a day between, and the days just outside, then check that both ends are in and the outside days are out. It should include a return and a sale that is not COMPLETED, and check that neither reaches the totals. The breakdown's sums should equal the combined summary, its days should ascend with gaps left out, and a range of one day should equal GetDailySummary for that day. For the list, descending created_at across day boundaries is the thing to pin.

@@ -3,11 +3,12 @@
  * with each method opening its own connection through GetConnection and disposing it on return.
  * Loyalty balances live on the customers row, while loyalty_sync_queue holds pending point
  * changes: callers queue entries, read them back ordered by id, and delete each by its row id once
- * handled. Transaction lists pass through MapTransactions, and the daily summary totals completed
- * non-return sales by tender.
+ * handled. Transaction lists pass through MapTransactions, and the sales summaries, for one day or
+ * an inclusive range of days, total completed non-return sales by tender.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Dapper;
@@ -127,28 +128,59 @@
 
         public List<Transaction> GetTransactionsByDate(DateTime date)
         {
-            using var conn = GetConnection();
-            // Rows match when SQLite's date() of transaction_date equals this yyyy-MM-dd string,
-            // so any time of day in date is ignored.
-            string dateStr = date.ToString("yyyy-MM-dd");
+            return GetTransactionsBetweenDates(date, date);
+        }
+
+        /// <summary>
+        /// Returns the transactions of every day from firstDay to lastDay, both included, newest
+        /// first by created_at; the list is empty when firstDay is after lastDay.
+        /// </summary>
+        public List<Transaction> GetTransactionsBetweenDates(DateTime firstDay, DateTime lastDay)
+        {
+            using var conn = GetConnection();
+            // Rows match when SQLite's date() of transaction_date lies between these yyyy-MM-dd
+            // strings, which sort in calendar order, so any time of day in the arguments is ignored.
+            string firstStr = firstDay.ToString("yyyy-MM-dd");
+            string lastStr = lastDay.ToString("yyyy-MM-dd");
             var transactions = conn.Query(
-                "SELECT * FROM transactions WHERE date(transaction_date) = @dateStr ORDER BY created_at DESC",
-                new { dateStr }
+                "SELECT * FROM transactions WHERE date(transaction_date) BETWEEN @firstStr AND @lastStr ORDER BY created_at DESC",
+                new { firstStr, lastStr }
             ).ToList();
             return MapTransactions(transactions);
         }
 
         public (decimal cash, decimal mpesa, decimal card, int count) GetDailySummary(DateTime date)
         {
-            using var conn = GetConnection();
-            string dateStr = date.ToString("yyyy-MM-dd");
-            
+            return GetSummaryBetweenDates(date, date);
+        }
+
+        /// <summary>
+        /// Combined totals for every day from firstDay to lastDay, both included; count is the
+        /// number of sales, not of days, and all values are 0 when firstDay is after lastDay.
+        /// </summary>
+        public (decimal cash, decimal mpesa, decimal card, int count) GetSummaryBetweenDates(DateTime firstDay, DateTime lastDay)
+        {
+            return SumSalesByTender(QueryCompletedSales(firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Rows carry sale_day (yyyy-MM-dd text), tender_type and total_amount, oldest day first.
+        /// </summary>
+        private List<dynamic> QueryCompletedSales(DateTime firstDay, DateTime lastDay)
+        {
+            using var conn = GetConnection();
+            string firstStr = firstDay.ToString("yyyy-MM-dd");
+            string lastStr = lastDay.ToString("yyyy-MM-dd");
+
             // Only COMPLETED sales count, and a NULL is_return is treated as not a return.
-            var txns = conn.Query(
-                "SELECT tender_type, total_amount FROM transactions WHERE date(transaction_date) = @dateStr AND status = 'COMPLETED' AND (is_return IS NULL OR is_return = 0)",
-                new { dateStr }
+            return conn.Query(
+                "SELECT date(transaction_date) AS sale_day, tender_type, total_amount FROM transactions WHERE date(transaction_date) BETWEEN @firstStr AND @lastStr AND status = 'COMPLETED' AND (is_return IS NULL OR is_return = 0) ORDER BY sale_day",
+                new { firstStr, lastStr }
             ).ToList();
-
+        }
+
+        private static (decimal cash, decimal mpesa, decimal card, int count) SumSalesByTender(List<dynamic> txns)
+        {
             decimal cash = 0, mpesa = 0, card = 0;
             int count = txns.Count;
 
@@ -167,5 +199,24 @@
 
             return (cash, mpesa, card, count);
         }
+
+        /// <summary>
+        /// The totals of GetSummaryBetweenDates split by day, oldest day first. A day without
+        /// completed sales has no entry, so the list can be shorter than the range.
+        /// </summary>
+        public List<(DateTime day, decimal cash, decimal mpesa, decimal card, int count)> GetSummaryPerDay(DateTime firstDay, DateTime lastDay)
+        {
+            var days = new List<(DateTime day, decimal cash, decimal mpesa, decimal card, int count)>();
+
+            // GroupBy keeps the order in which days first appear, and the rows arrive sorted by day.
+            foreach (var dayGroup in QueryCompletedSales(firstDay, lastDay).GroupBy(t => (string)t.sale_day))
+            {
+                var day = DateTime.ParseExact(dayGroup.Key, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var (cash, mpesa, card, count) = SumSalesByTender(dayGroup.ToList());
+                days.Add((day, cash, mpesa, card, count));
+            }
+
+            return days;
+        }
     }
 }
